CalKeyWidthNumeric gives wrong widths for lengths outside its normal range. A very large length, such as 400000000, is supposed to give the capped width of 202. Instead the arithmetic overflows and the method falls back to 146. A negative length gives a negative width, and zero gives 13. Any of these can break the preview layout when a key layout row holds a bad length.

The fix: every length above 23 gives 202, however large. A length of zero or below keeps the preset 146, the same value a parse failure keeps. Lengths from 1 to 23 keep their current widths.

The numeric width calculator parses the length and then always computes the base width, (len - 1) * 7 + 20, before deciding anything else. It then adds 7 for lengths 8 to 14 and 14 for lengths 15 to 22. Finally it overrides the result with 195 for exactly 23 and 202 for anything above 23. Its comment says that anything above 23 is 202 and that a parse failure leaves 146, the preset the method starts from. The code does not fully keep the first promise, and it says nothing about lengths below one.

The cause is the order of the work. The base multiplication runs for every parsed value, and the surrounding block is checked. So a length large enough that (len - 1) * 7 passes the int range throws an OverflowException before the len > 23 branch is reached. For example, 400000000 gives 399999999 * 7, which is about 2.8 billion. The catch swallows the exception and KeyWidth keeps the preset 146. A huge length therefore gets a narrower box than a length of 24, which gets 202. At the other end nothing stops small values: -3 gives (-4) * 7 + 20 = -8, and 0 gives 13. A negative or near-zero width is no use to whatever sizes the preview box.

The other two calculators already cover their out-of-range inputs through the default arm of a switch. The full-text one gives 272 for negatives and large values, and the money one gives 160. Only the numeric one lets its formula run unguarded. Numeric widths are reached both for type N and for types T and L in mode D, so this path is a common one.

My fix is to decide the range first and compute only when the length is in the range the formula was built for. The body becomes one chain. Above 23 it gives 202, and exactly 23 gives 195. For 1 and up it uses the existing formula with its two existing additions, still done with Operators.AddObject as now. Anything else leaves KeyWidth at the preset 146. With the range checked first, the multiplication only ever sees lengths from 1 to 22. Overflow can no longer occur there, and the checked block stays as it is.

I considered clamping the result after the arithmetic, or catching OverflowException apart from other errors and setting 202. Clamping does nothing for overflow, because the exception is thrown before any clamp could run. A separate catch would tie the width to which exception happened to fire, and would still leave negatives to be handled. Testing the range up front is simpler and matches how the sibling calculators are written.

For lengths of zero and below, 146 is the value already used for "no usable length". It is what a parse failure keeps, and it is what the full-text calculator gives for zero. I prefer it to inventing a new minimum, and the task names the change for zero, from 13 to 146, because a caller would notice it. Values of int.MinValue or near it already end at 146 through overflow. They still give 146, now on purpose.

Inside 1 to 23 nothing changes. Length 10 gives 83 + 7 = 90, 22 gives 167 + 14 = 181, 23 gives 195 and 24 gives 202, as before. After the change, 400000000 gives 202 instead of 146, -3 gives 146 instead of -8, and 0 gives 146 instead of 13. Non-numeric text still fails in int.Parse and keeps 146. The comment above the method needs updating to say that any length above 23 gives 202, and that zero or below keeps 146 like a parse failure. getKeyWidth needs no change, because it only passes KeyChr and KeyWidth through.

A test should check several lengths through getKeyWidth with type N: a huge length such as "400000000" should give 202, and "0" and "-3" should give 146. It should also check in-range lengths, 1 giving 20, 10 giving 90, 22 giving 181 and 23 giving 195. Calling it with type T and mode D should give the same numbers, since that route uses the same calculator.

@@ -183,8 +183,8 @@
 		
 		/// <summary>
 		/// The base is 7 per character plus 13, so 10 gives 83 + 7 = 90. Lengths 15 to 22 add 14,
-		/// so 22 gives 181. Length 23 is fixed at 195, anything above is 202, and a parse failure
-		/// leaves 146.
+		/// so 22 gives 181. Length 23 is fixed at 195 and anything above is 202, however large.
+		/// A length of zero or below, like a parse failure, leaves 146.
 		/// </summary>
 		public void CalKeyWidthNumeric(object KeyChr, ref object KeyWidth)
 		{
@@ -195,22 +195,25 @@
 				try
 				{
 					int len = int.Parse(Conversions.ToString(KeyChr));
-					KeyWidth = (len - 1) * 7 + 20;
-					if (len >= 8 & len <= 14)
-					{
-						KeyWidth = Operators.AddObject(KeyWidth, 7);
-					}
-					if (len >= 15 & len <= 22)
-					{
-						KeyWidth = Operators.AddObject(KeyWidth, 14);
-					}
-					if ((len == 23))
+					if (len > 23)
+					{
+						KeyWidth = 202;
+					}
+					else if ((len == 23))
 					{
 						KeyWidth = 195;
 					}
-					if (len > 23)
-					{
-						KeyWidth = 202;
+					else if (len >= 1)
+					{
+						KeyWidth = (len - 1) * 7 + 20;
+						if (len >= 8 & len <= 14)
+						{
+							KeyWidth = Operators.AddObject(KeyWidth, 7);
+						}
+						if (len >= 15 & len <= 22)
+						{
+							KeyWidth = Operators.AddObject(KeyWidth, 14);
+						}
 					}
 					
 				}
